The not-posted invoice items can be fetched as a list for one company, but the data table version only covers whatever the unfiltered collection loads. Anyone who needs a table for a single company has to take the mixed table and sift it, and then the paging and row count no longer fit. GetAsDataTable should also accept the filter and arguments that Load takes, with sorting, paging, RowCount, PageNumber and the null result working as they do for the unfiltered table. Existing calls to Load and to GetAsDataTable with only a descriptor must behave as before.

The two public reads in this class each cover a different half of the job. Load takes a descriptor, a Filter and a params array, and builds the business collection from the filter and the arguments. GetAsDataTable takes only the descriptor and builds the collection with its parameterless constructor. So a caller who wants a list can ask for one company, and a caller who wants a table cannot.

The cause is simply that constructor choice. Everything after it is nearly the same in both methods: copy sort and paging from the descriptor, call Load on the collection, set RowCount to the collection's count or to 0, and return either the converted result or null. Nothing about ConvertToDataTable depends on how the collection was constructed, so a filtered collection should convert just as well as an unfiltered one.

Filtering the finished table on the caller's side is a poor substitute. Paging is applied by the business collection before the table exists, so a page of mixed rows may hold few or none of the wanted company's rows, and RowCount describes the whole unfiltered set. The restriction has to reach the query itself, and the constructor that Load already uses is the way to do that.

I want the filtered table to be an overload of GetAsDataTable with the same parameter order as Load: descriptor, filter, params args. A caller who knows one then knows the other. The descriptor-only form stays as its own method, because making the filter optional would need some value meaning "no filter", and the service Filter has only ByCompanyCode. Adding a member for that would be risky, since the enum is cast to the business one by number.

A third copy of the load sequence would be the cheap way to write this, but two copies are already one more than I like. I fold the descriptor handling, the load call and the RowCount assignment into one private step that returns whether anything was found. SetLoadParameters is private and is used only as the start of that sequence, so it can grow into that step. The table path gets its own small helper, shared by both overloads, and the cast from service Filter to business Filter moves to one place used by Load and by the new overload.

One difference between the existing methods must survive. GetAsDataTable writes PageNumber back to the descriptor and Load does not. It would be tempting to put that assignment into the common step, but then a descriptor reused after Load could come back with another page number than the caller set. I keep the write in the table helper only, after RowCount and before the conversion, and it happens whether or not rows were found, as it does today.

Take a company code "C01" with 3 items among 40 in all, a descriptor with PageNumber 1 and RowsPerPage 10, and assume that RowCount is the total across pages, as it probably is. Today the only table available holds 10 rows from the mixed set and RowCount becomes 40. With the overload, passing Filter.ByCompanyCode and "C01" gives a table of 3 rows and a RowCount of 3. The descriptor-only call still gives 10 rows and 40.

Now take a code with no items. Load returns null and sets RowCount to 0, both before and after this work. The new overload does the same: the collection's load reports false, RowCount is 0, PageNumber takes whatever the collection holds, and the result is null, not an empty table. That matches the unfiltered table, so callers need only one kind of check.

The compatibility side looks calm. The invoice tests call Load with Filter.ByCompanyCode and a company code and use a null-conditional Select on the result; the signature, the null and the items all stay as they are. A call to GetAsDataTable with just a descriptor still binds to the existing method, because it has no filter argument to offer the other one. The only thing I would still check is whether anything looks the method up by name through reflection, where a second overload could make the lookup ambiguous.

The comments have to follow. The remark about the numeric cast belongs with the cast in its new home, and the remark about PageNumber belongs with the helper that writes it. The header should say that the table can be filtered too. The Filter enum deserves a sentence as well: it now serves two methods, and because its members are matched by number, both enums have to keep their numbering in step.

A test should create items for two companies and ask for the table of one, checking that only that company's rows come back and that RowCount equals their number. A second case should use a company without items and expect null with RowCount 0. It is also worth pinning that the filtered table and Load agree on the number of rows for the same descriptor values, and that the descriptor-only table still includes both companies when the page is large enough.

@@ -1,8 +1,9 @@
 /*
  * Follows the same query pattern for invoice items, wrapping QvNotPostedInvoiceItemCollection from
  * the VelneNix.Integration.QBD business layer. Load and GetAsDataTable set sort and paging from
- * the descriptor, run one query, report RowCount, and return null when nothing matches. There is
- * no posting operation here.
+ * the descriptor, run one query, report RowCount, and return null when nothing matches. Load
+ * always takes a Filter; GetAsDataTable works with or without one. There is no posting operation
+ * here.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,17 +22,9 @@
         public static IEnumerable<SlQvNotPostedInvoiceItem> Load(SlObjectCollectionDescriptor descriptor, 
                                                                 SlQvNotPostedInvoiceItemCollection.Filter filter, params object[] args)
         {
-            // The service Filter is cast by numeric value, so ByCompanyCode, with value 0, maps to
-            // whichever business member has value 0. The args are passed through unchanged.
-            QvNotPostedInvoiceItemCollection invoices = new QvNotPostedInvoiceItemCollection((QvNotPostedInvoiceItemCollection.Filter)filter, args);
+            QvNotPostedInvoiceItemCollection invoices = CreateFiltered(filter, args);
 
-            SetLoadParameters(descriptor, invoices);
-
-            bool hasResults = invoices.Load();
-
-            descriptor.RowCount = hasResults ? invoices.RowCount : 0;
-
-            return hasResults ? FillList(invoices) : null;
+            return RunQuery(descriptor, invoices) ? FillList(invoices) : null;
         }
         #endregion
         #region GetAsDataTable
@@ -39,28 +32,51 @@
         {
             // No filter is given here, so the table covers whatever the parameterless business
             // collection loads, paged and sorted by the descriptor.
-            QvNotPostedInvoiceItemCollection invoices = new QvNotPostedInvoiceItemCollection();
+            return BuildDataTable(descriptor, new QvNotPostedInvoiceItemCollection());
+        }
 
-            SetLoadParameters(descriptor, invoices);
+        /// <summary>
+        /// Returns the table limited by the same filter and args that Load takes.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor,
+                                                SlQvNotPostedInvoiceItemCollection.Filter filter, params object[] args)
+        {
+            return BuildDataTable(descriptor, CreateFiltered(filter, args));
+        }
+        #endregion
+        #region private
 
-            bool hasResults = invoices.Load();
+        private static QvNotPostedInvoiceItemCollection CreateFiltered(Filter filter, object[] args)
+        {
+            // The service Filter is cast by numeric value, so ByCompanyCode, with value 0, maps to
+            // whichever business member has value 0. The args are passed through unchanged.
+            return new QvNotPostedInvoiceItemCollection((QvNotPostedInvoiceItemCollection.Filter)filter, args);
+        }
 
-            descriptor.RowCount = hasResults ? invoices.RowCount : 0;
+        private static DataTable BuildDataTable(SlObjectCollectionDescriptor descriptor,
+                                                QvNotPostedInvoiceItemCollection invoices)
+        {
+            bool hasResults = RunQuery(descriptor, invoices);
+
             // In this class only GetAsDataTable writes PageNumber back; Load does not.
             descriptor.PageNumber = invoices.PageNumber;
 
             return hasResults ? invoices.ConvertToDataTable() : null;
         }
-        #endregion
-        #region private
 
-        private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor,
+        private static bool RunQuery(SlObjectCollectionDescriptor descriptor,
                                                 QvNotPostedInvoiceItemCollection invoices)
         {
             invoices.OrderBy = descriptor.OrderBy;
             invoices.OrderDirection = descriptor.OrderDirection;
             invoices.PageNumber = descriptor.PageNumber;
             invoices.RowsPerPage = descriptor.RowsPerPage;
+
+            bool hasResults = invoices.Load();
+
+            descriptor.RowCount = hasResults ? invoices.RowCount : 0;
+
+            return hasResults;
         }
         #endregion
         #region internal
@@ -84,6 +100,10 @@
 
         #region Enums
 
+        /// <summary>
+        /// Limits what Load and GetAsDataTable return. Members are matched to the business Filter
+        /// by number, so the numbering of both enums must stay in step.
+        /// </summary>
         public enum Filter
         {
             /// <summary>
